A date added to a parameter list or a where list without naming its type is recorded as untyped, although the entry plainly holds a date. The where list offers no way to name the type while adding. The device engine takes its date binding from that mark, so these dates depend on whatever the provider guesses. Dates should be recorded as dates in both lists; types that callers name, nulls and other values stay as they are.

Both lists carry a type mark beside each value, and both lose it for dates. In DALParamList the four-argument Add copies its type argument straight into PARAM_TYPE, and that argument defaults to DALDBType.None. A caller such as the fire station code, which passes InActiveDttm with its null flag and nothing else, therefore gets None. In DALWhereList the only Add declared there takes column, operator and value and never sets objDALDBType, so every condition added that way keeps the enum's default, None. The SQLite side sets DbType.DateTime only when the mark is DALDBType.DateTime, so a date that arrives as None is left to the provider's own inference.

The value itself already says what it is, so I want the mark to come from the value when the caller names no type. The alternative is to have each caller pass the type, which the three-argument overload allows for parameters. That means touching every call that stores a date, and the next forgotten one is wrong again. Conditions would also need a wider signature. Deriving the mark where entries are built covers both lists, and one small rule on DALParam, shared by both Add methods, keeps them from drifting apart.

Take new DateTime(2012, 5, 1) added as InActiveDttm with the flag false. Today PARAM_VALUE is that date and PARAM_TYPE is None; afterwards PARAM_TYPE is DateTime and the value is untouched. The same date in a GEQ condition has objDALDBType None today and DateTime afterwards. A string or an integer resolves to None in both cases, as now.

The order of the rule matters. A type named by the caller wins, so a date held as text and declared DateTime keeps its mark. I resolve from the value as stored, after the null flag is applied: a flagged null becomes DBNull, which is not a date, so it stays None unless the caller names a type. A nullable date boxes to a plain DateTime or to null, so it needs no case of its own. One consequence is that passing None explicitly together with a date now yields DateTime, because None cannot be told apart from the default. I accept that, since the value is a date either way. The signatures stay as they are, so existing calls compile unchanged.

The provider probably infers the same type from a boxed date already, in which case stored text does not change; that still has to be checked against an existing database. Whether the where mark reaches the parameter that is finally bound also depends on the command-building code and needs a look. Tests should pin down a date without a type in each list, a flagged null date with and without a named type, a text value declared DateTime, and a plain integer that stays None.

@@ -52,14 +52,30 @@
         public string PARAM_NAME;
         public object PARAM_VALUE;
         public DALDBType PARAM_TYPE;
+
+        /// <summary>
+        /// The type to record for a value: the one the caller names,
+        /// else DateTime for a date, else None.
+        /// </summary>
+        internal static DALDBType ResolveType(object value, DALDBType type)
+        {
+            if (type != DALDBType.None) return type;
+            return value is System.DateTime ? DALDBType.DateTime : DALDBType.None;
+        }
     }
 
     public class DALParamList : List<DALParam>
     {
-        /// <summary>A value flagged IsNull is stored as DBNull.</summary>
+        /// <summary>A value flagged IsNull is stored as DBNull; a date without a named type is marked DateTime.</summary>
         public void Add(string name, object value, bool isNull, DALDBType type = DALDBType.None)
         {
-            Add(new DALParam { PARAM_NAME = name, PARAM_VALUE = isNull ? System.DBNull.Value : value, PARAM_TYPE = type });
+            object stored = isNull ? System.DBNull.Value : value;
+            Add(new DALParam
+            {
+                PARAM_NAME = name,
+                PARAM_VALUE = stored,
+                PARAM_TYPE = DALParam.ResolveType(stored, type)
+            });
         }
         public void Add(string name, object value, DALDBType type) { Add(name, value, false, type); }
     }
@@ -75,9 +91,16 @@
 
     public class DALWhereList : List<DALWhere>
     {
+        /// <summary>A date is marked DateTime, as in DALParamList.</summary>
         public void Add(string column, Operator op, object value)
         {
-            Add(new DALWhere { strColumnName = column, objOperatorType = op, objColumnValue = value });
+            Add(new DALWhere
+            {
+                strColumnName = column,
+                objOperatorType = op,
+                objColumnValue = value,
+                objDALDBType = DALParam.ResolveType(value, DALDBType.None)
+            });
         }
     }
 }
